Pet commands offer no way to keep summoned pets close and still have them defend the player. Follow mode pulls pets back, zeroes their damage and makes them ignore every enemy, so the player fights alone. Free mode lets pets wander off after anything. Attack mode needs a manual aim for each enemy.

I want a guard stance, reached by pressing the existing Ctrl follow command again while already in follow mode. In it, pets stay with the player and fight only creatures near the player that are targeting the player or one of the pets. Pressing the follow command again returns to plain follow.

Today the controller has three modes: Default, ForceFollow and ForceAttack. Default hands the pets back to their own AI. ForceAttack chases one enemy that was aimed at with Ctrl plus Mouse4. ForceFollow sets the owner as follow target and wipes the AI target. ModifyCommandedPetOutgoingDamage also scales the damage of any commanded pet by zero in that mode, and ShouldPassivePetIgnoreEnemy tells a commanded pet to ignore every valid manual target. Follow is therefore a truce. If a wolf attacks the player while pets follow, the pets walk beside the player and do nothing. The only ways out are to aim and order an attack on that one creature, or to drop to free mode, where the pets roam.

The missing piece is a defensive follow: stay with me, but hit back at whatever is coming for us. This belongs in this controller because the mode, the forced target, the enemy-pairing hooks and the damage hook all live here. The four ability controllers only call ApplyToPet, HasActiveOverride and the release helpers.

For input, I reuse the Ctrl plus Mouse3 follow command as a toggle instead of claiming another button. Ctrl plus left click would collide with IsAttackDown, and the other mouse buttons already carry commands. CommandFollow is reached only through Mouse3. From ForceFollow it switches to a new ForceGuard mode with the message "Mascotas: protegedme.". From any other mode, including ForceGuard, it switches to ForceFollow with the existing "Mascotas: seguidme." message. The first press from free or attack mode therefore still means follow, exactly as now.

I add the new enum member after ForceAttack so the existing values keep their positions. HasActiveOverride compares against Default, so guard counts as an override. That matters for the Helveig controller, which releases its undead only when no override is active. The ability panel probably keeps showing pets, and it shows its attack indicator only for ForceAttack.

To tell a threat from a bystander, I read the AI target of each candidate. The file already reflects BaseAI.m_targetCreature, and SetTargetCreatureField handles both a Character and a GameObject field type. A matching reader returns the targeted Character in either case and turns any reflection failure or destroyed object into null. A candidate counts as a threat when it passes IsValidManualTarget and its AI targets the owner or a commanded pet.

I considered treating any hostile in range as a threat, but IsValidManualTarget accepts every living, untamed non-player character that is not a commanded pet, deer included. Guarding would then mean pets charging every animal, which is just free mode with a leash. Players have no BaseAI, so PvP opponents never count as guard threats. Attack mode still lets the player order pets onto them.

Acquisition is limited to 20 units from the owner. Once a threat is picked, pets keep it until it dies, is tamed, or moves beyond 35 units. Without the gap between the two radii, a creature kiting at the edge would flip pets between attacking and following every scan. The scan over Character.GetAllCharacters runs only when no threat is held, and at most every 0.25 seconds, using the dt that Update already receives and has not used so far. Among threats, the one nearest the owner wins.

The refresh runs in Update right after the existing attack-target check and before the input gate. Threat handling therefore keeps going with a menu open or Ctrl released, just as the attack-target cleanup does. A new guard target and scan timer sit beside the forced target. The guard target is cleared whenever a command issues a new mode: attack success, follow, guard and free. The scan timer is reset only by the follow and guard command. A stale threat can then never survive a mode change.

In ApplyToPet, the guard branch calls ForceAttack on the threat when the pet's own predicate accepts it, and ForceFollow otherwise. This differs on purpose from attack mode. There, a threat rejected by one pet's predicate clears the global order for all pets. In guard mode that pet alone keeps following, and the others still defend. The branch always returns true, so callers leave the pet alone while guarding, as they do in the other forced modes.

The enemy hooks need to agree with that. ShouldCommandedPetsTreatAsEnemy now pairs a commanded pet with one ordered target: the forced target in attack mode, or the guard threat in guard mode while it is still within the leash radius. ShouldPassivePetIgnoreEnemy keeps ignoring everything in follow mode. In guard mode it ignores every valid manual target except the current threat, so pets do not wander off to fight bystanders between scans. The caller checks the treat-as-enemy hook first and the ignore hook only after it, so the threat itself is never ignored. ModifyCommandedPetOutgoingDamage is left as it is. It zeroes damage only in ForceFollow, so guarding pets hit at full strength.

Take an example. The player is in follow mode with a wolf 15 units away whose m_targetCreature is the player. Today the wolf is a valid manual target, ShouldPassivePetIgnoreEnemy returns true for every pet paired with it, and any pet hit on it is scaled to zero. After one more Ctrl plus Mouse3 press, the mode is ForceGuard. Within 0.25 seconds the scan picks the wolf, because 15 is within 20. ApplyToPet clears follow and assigns the wolf as the AI target, and hits land unmodified. If the wolf retreats to 30 units, the pets keep chasing because 30 is within 35. At 40, the next refresh drops the threat, the pets return to following, and the scan looks again. A deer 10 units away with no AI target is never picked, and ShouldPassivePetIgnoreEnemy keeps the pets off it.

There are a few edge cases. A threat that switches its AI target from the player to a pet remains a threat, and so does one that stops targeting anyone once it has been picked. Only death, taming, becoming a commanded pet or leaving the leash radius ends it. This is deliberate, so pets finish a fight they started. If the pets all die, guard mode persists like the other modes, and ApplyToPet has nothing to drive. A destroyed target object in the reflected field surfaces as a Unity fake-null or a MissingReferenceException, and both read as no target.

The file header lists the shared modes, and I will extend it to mention guard. The controller's other comments about follow and attack stay accurate, because those modes behave as before.

Tests should pin down the follow-guard-follow toggle and the reply messages. They should also cover that a creature targeting the owner within 20 units is acquired, that one at 25 is not, and that a held threat survives at 30 but is dropped at 40. Further cases: a non-targeting character is ignored in guard mode, damage is not zeroed in guard mode, and a predicate rejection leaves the mode at ForceGuard. The fixture currently resets only _mode, so it will probably need to reset the guard target as well, to keep tests independent.

@@ -1,6 +1,6 @@
 /*
  * Reads player input for set abilities and pet commands, and keeps one shared pet command mode
- * (free, follow or attack) that is applied to every summoned pet. PetCommandController.Update,
+ * (free, follow, guard or attack) that is applied to every summoned pet. PetCommandController.Update,
  * given the local player, turns Ctrl plus a mouse button into a mode and a forced target. It
  * stamps the frame as consumed, so SetAbilityInput reports no attack, secondary attack or shortcut
  * press for the rest of that frame. ApplyToPet then pushes the mode onto each pet's AI, partly
@@ -176,6 +176,7 @@
         Default,
         ForceFollow,
         ForceAttack,
+        ForceGuard,
     }
 
     /// <summary>
@@ -185,6 +186,14 @@
     private const float DirectAimRange = 10000f;
     private const float AimAssistRange = 120f;
     private const float AimAssistRadius = 2.25f;
+
+    /// <summary>
+    /// Guard mode picks up a threat only within GuardAcquireRadius of the owner, keeps it until it
+    /// moves beyond GuardLeashRadius, and looks for a new one at most every GuardScanInterval seconds.
+    /// </summary>
+    private const float GuardAcquireRadius = 20f;
+    private const float GuardLeashRadius = 35f;
+    private const float GuardScanInterval = 0.25f;
 
     private static readonly FieldInfo BaseAITargetCreatureField = AccessTools.Field(typeof(BaseAI), "m_targetCreature");
     private static readonly FieldInfo BaseAITargetStaticField = AccessTools.Field(typeof(BaseAI), "m_targetStatic");
@@ -197,6 +206,8 @@
     private static int _inputConsumedFrame = -1;
     private static CommandMode _mode;
     private static Character _forcedTarget;
+    private static Character _guardTarget;
+    private static float _guardScanTimer;
 
     internal static bool HasActiveOverride => _mode != CommandMode.Default;
 
@@ -211,7 +222,8 @@
 
     /// <summary>
     /// The invalid-target check runs before the input gate. A killed or tamed target therefore
-    /// drops attack mode to follow even while a menu is open or Ctrl is up.
+    /// drops attack mode to follow even while a menu is open or Ctrl is up. The guard threat is
+    /// refreshed at the same point, so guarding pets keep defending under the same conditions.
     /// </summary>
     internal static void Update(Player player, float dt)
     {
@@ -225,6 +237,11 @@
             _forcedTarget = null;
             _mode = CommandMode.ForceFollow;
             ShowMessage(player, "Mascotas: objetivo eliminado, seguidme.");
+        }
+
+        if (_mode == CommandMode.ForceGuard)
+        {
+            RefreshGuardTarget(player, dt);
         }
 
         if (!CanReadInput(player) || !IsControlHeld())
@@ -287,6 +304,23 @@
             return true;
         }
 
+        if (_mode == CommandMode.ForceGuard)
+        {
+            // Unlike attack mode, a threat this pet may not fight leaves guard mode in place: only
+            // this pet keeps following while the others defend.
+            if (IsValidGuardTarget(owner, _guardTarget)
+                && (isValidTargetForPet == null || isValidTargetForPet(_guardTarget)))
+            {
+                ForceAttack(pet, _guardTarget);
+            }
+            else
+            {
+                ForceFollow(owner, pet);
+            }
+
+            return true;
+        }
+
         return false;
     }
 
@@ -308,32 +342,47 @@
     }
 
     /// <summary>
-    /// True only while attack mode holds a valid target, and only for the pairing of a commanded
-    /// pet with that exact target, in either argument order.
+    /// True only while attack mode holds a valid target or guard mode holds a threat within the
+    /// leash radius, and only for the pairing of a commanded pet with that exact target, in either
+    /// argument order.
     /// </summary>
     internal static bool ShouldCommandedPetsTreatAsEnemy(Character first, Character second)
     {
         Player player = Player.m_localPlayer;
-        if (player == null || _mode != CommandMode.ForceAttack || !IsValidManualTarget(player, _forcedTarget))
-        {
-            return false;
-        }
-
-        return IsCommandedPet(first) && second == _forcedTarget
-            || IsCommandedPet(second) && first == _forcedTarget;
+        if (player == null)
+        {
+            return false;
+        }
+
+        Character orderedTarget = GetOrderedTarget(player);
+        if (orderedTarget == null)
+        {
+            return false;
+        }
+
+        return IsCommandedPet(first) && second == orderedTarget
+            || IsCommandedPet(second) && first == orderedTarget;
     }
 
     /// <summary>
     /// Only the first argument is checked as a pet, so argument order matters. In follow mode a pet
-    /// ignores anything the player could order it to attack.
+    /// ignores anything the player could order it to attack. In guard mode it ignores all of those
+    /// except the current threat.
     /// </summary>
     internal static bool ShouldPassivePetIgnoreEnemy(Character first, Character second)
     {
         Player player = Player.m_localPlayer;
-        return player != null
-            && _mode == CommandMode.ForceFollow
-            && IsCommandedPet(first)
-            && IsValidManualTarget(player, second);
+        if (player == null || !IsCommandedPet(first) || !IsValidManualTarget(player, second))
+        {
+            return false;
+        }
+
+        if (_mode == CommandMode.ForceFollow)
+        {
+            return true;
+        }
+
+        return _mode == CommandMode.ForceGuard && second != _guardTarget;
     }
 
     /// <summary>
@@ -374,10 +423,15 @@
         }
 
         _forcedTarget = target;
+        _guardTarget = null;
         _mode = CommandMode.ForceAttack;
         ShowMessage(player, "Mascotas: atacad " + GetTargetName(target) + ".");
     }
 
+    /// <summary>
+    /// Repeating the follow command toggles guarding: a press in follow mode switches to guard, and
+    /// a press in guard mode or any other mode switches to plain follow.
+    /// </summary>
     private static void CommandFollow(Player player)
     {
         if (GetActivePetCount() <= 0)
@@ -387,6 +441,16 @@
         }
 
         _forcedTarget = null;
+        _guardTarget = null;
+        _guardScanTimer = 0f;
+
+        if (_mode == CommandMode.ForceFollow)
+        {
+            _mode = CommandMode.ForceGuard;
+            ShowMessage(player, "Mascotas: protegedme.");
+            return;
+        }
+
         _mode = CommandMode.ForceFollow;
         ShowMessage(player, "Mascotas: seguidme.");
     }
@@ -404,12 +468,127 @@
         }
 
         _forcedTarget = null;
+        _guardTarget = null;
         _mode = CommandMode.Default;
         HraesvelgrAbilityController.ReleasePetFollow(player);
         MoonveinAbilityController.ReleasePetFollow(player);
         HelveigAbilityController.ReleasePetFollow(player);
         SeidrAbilityController.ReleasePetFollow(player);
         ShowMessage(player, "Mascotas: modo libre.");
+    }
+
+    /// <summary>
+    /// Drops a threat that is no longer valid or has moved beyond the leash radius. A new threat
+    /// is searched for only while none is held, and at most once per scan interval.
+    /// </summary>
+    private static void RefreshGuardTarget(Player player, float dt)
+    {
+        if (_guardTarget != null && !IsValidGuardTarget(player, _guardTarget))
+        {
+            _guardTarget = null;
+        }
+
+        _guardScanTimer -= dt;
+        if (_guardTarget != null || _guardScanTimer > 0f)
+        {
+            return;
+        }
+
+        _guardScanTimer = GuardScanInterval;
+        _guardTarget = FindGuardThreat(player);
+    }
+
+    /// <summary>
+    /// Picks the threat nearest the owner within the acquire radius. Only characters whose AI
+    /// targets the owner or a commanded pet count, so bystanders and PvP players are never chosen.
+    /// </summary>
+    private static Character FindGuardThreat(Player player)
+    {
+        if (player == null)
+        {
+            return null;
+        }
+
+        Vector3 ownerPosition = player.transform.position;
+        Character best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Character candidate in Character.GetAllCharacters())
+        {
+            if (!IsValidManualTarget(player, candidate) || !IsThreatToOwnerOrPets(player, candidate))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(ownerPosition, candidate.transform.position);
+            if (distance > GuardAcquireRadius || distance >= bestDistance)
+            {
+                continue;
+            }
+
+            bestDistance = distance;
+            best = candidate;
+        }
+
+        return best;
+    }
+
+    private static bool IsValidGuardTarget(Player player, Character target)
+    {
+        return IsValidManualTarget(player, target)
+            && Vector3.Distance(player.transform.position, target.transform.position) <= GuardLeashRadius;
+    }
+
+    private static bool IsThreatToOwnerOrPets(Player player, Character candidate)
+    {
+        BaseAI baseAI = candidate.GetComponent<BaseAI>() ?? candidate.GetComponentInChildren<BaseAI>();
+        Character aiTarget = GetAITargetCharacter(baseAI);
+        return aiTarget != null && (aiTarget == player || IsCommandedPet(aiTarget));
+    }
+
+    /// <summary>
+    /// Reads the AI's creature target, which may be stored as a Character or a GameObject. Any
+    /// failure, including a destroyed target object, reads as no target.
+    /// </summary>
+    private static Character GetAITargetCharacter(BaseAI baseAI)
+    {
+        if (baseAI == null || BaseAITargetCreatureField == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            object value = BaseAITargetCreatureField.GetValue(baseAI);
+            if (value is Character character)
+            {
+                return character;
+            }
+
+            if (value is GameObject targetObject && targetObject != null)
+            {
+                return targetObject.GetComponent<Character>() ?? targetObject.GetComponentInParent<Character>();
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    private static Character GetOrderedTarget(Player player)
+    {
+        if (_mode == CommandMode.ForceAttack && IsValidManualTarget(player, _forcedTarget))
+        {
+            return _forcedTarget;
+        }
+
+        if (_mode == CommandMode.ForceGuard && IsValidGuardTarget(player, _guardTarget))
+        {
+            return _guardTarget;
+        }
+
+        return null;
     }
 
     private static int GetActivePetCount()
